The family members report does not list employees in number order. When it is ordered by employee number, which is also the default, number 100 comes before 42 and 42 before 9, and employees who share a surname are misordered the same way. Numbers longer than six digits are cut, so two employees can become indistinguishable to the ordering. The members of one employee also come back in no defined order. Employees should follow their numeric order in full, and each family should be listed from oldest to youngest, so that printed lists are predictable.

A90 replaces the placeholder sortuj with a text expression aliased as sort, and the query orders by that alias alone. The number part of the expression is rpad(p.nr_prac::text,6), which puts spaces after the digits. Text comparison then starts at the leftmost digit whatever the length of the number, so the order is alphabetical instead of numeric. The same expression is the tie-breaker after the surname in the other key, so both choices in the sort list are affected.

With employee numbers 9, 42 and 100, the present key starts with "9" plus five spaces, "42" plus four spaces and "100" plus three spaces. Compared as text, these give 100, 42, 9. With lpad(p.nr_prac::text,10,'0') the key starts with 0000000009, 0000000042 and 0000000100, which gives 9, 42, 100. In the surname-first key, two employees both named Nowak with numbers 9 and 42 currently come out as 42, 9, and they come out as 9, 42 with the new key.

The width of 6 is a second fault in the same expression, because rpad also truncates. Numbers 1234567 and 1234568 both shrink to 123456, so two employees with the same surname get identical keys. A00 passes the key's column to SqlSorti through TOrder, and a change of that key is probably also what separates one employee from the next. In that case such a collision would print two families as one. Ten characters hold every positive value of a PostgreSQL integer, so I use 10 instead of merely changing the padding side.

I considered ordering by p.nr_prac directly in the query, but that is not enough. A00 hands the computed key at position 10 to SqlSorti after the data is fetched, so the key itself has to carry the right order, or the second sort could undo the first. Padding with spaces on the left would also be fragile, because a linguistic collation can ignore spaces at first and compare only the digits. Zeros make the number part fixed-width, so it orders correctly under any ordinary text comparison. The column stays text, stays at position 10 and keeps its alias.

The order of members within a family is a separate gap in the same ORDER BY. All rows of one employee share one key, and PostgreSQL promises nothing about the order of ties. I add r.d_urodz and then r.imie after sort, which lists the oldest member first and separates twins by first name. Members without a birth date go last, since PostgreSQL places nulls last in ascending order. I keep these columns out of the key on purpose: if the key marks the employee, including them would split a family into several groups. This part depends on SqlSorti leaving rows with equal keys in the order it receives them, which still has to be checked.

The branches can be simplified while I rewrite the expression. Today an empty sort and "E" produce the same number-first text, while "N" and any other value produce the same surname-first text. One condition with two outcomes covers all of these, and the two key parts are written once, so their widths cannot drift apart. Every value of sort still selects the same kind of key as before. The comment in A99 says that A90 tests for both 'N' and 'E', which stops being true, so it needs correcting.

One assumption deserves a check against the schema. The cast to text suggests that nr_prac is numeric. If it were a text column holding both "7" and "007", zero padding would give them the same key, whereas the present padding keeps them apart. With a numeric column that cannot happen.

A test should use employees 9, 42 and 100 and expect that order for an empty sort and for "E". With "N", it should expect surname order, with numeric order among equal surnames. It should also include two seven-digit numbers that differ only in the last digit and share a surname, and expect two distinct keys. Finally, an employee with several members, two of them born on the same day and one without a birth date, should pin down the order inside a family.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Builds the data query and opens it. The placeholder sortuj must be replaced before the
 		/// text is sent, because ORDER BY sort names the alias that the replacement creates.
+		/// Employees come out in numeric order of nr_prac, or by surname and then by that number,
+		/// and the members of one family come out from the oldest to the youngest.
 		/// </summary>
 		public new void A90()
 		{
@@ -49,17 +51,26 @@
             	LEFT JOIN ka_slownik_poz sl ON sl.kods = r.st_pokr AND
                    	  sl.id_ka_slownik = (select id from ka_slownik where kods = 'STPOK')
             	WHERE true
-            	ORDER BY sort";
+            	ORDER BY sort, r.d_urodz, r.imie";
     
+    // The key is compared as text, so the number is padded with zeros on the left. That way 9
+    // ("0000000009") comes before 42 ("0000000042") and 100 ("0000000100"). Ten characters hold
+    // any positive integer, so two different numbers never shrink to the same key.
+    var kluczNumer = "lpad(p.nr_prac::text,10,'0')";
+    var kluczNazwisko = "rpad(p.nazwisko,60)";
+
     // An empty sort or "E" gives a number-first key, and "N" or any other value gives a
-    // surname-first key. For example, nr_prac 42 becomes "42" padded to 6 characters, followed by
-    // the surname padded to 60, making a 66-character text key.
-    if(IsEmpty(sort)){ s1=s1.Replace("sortuj","rpad(p.nr_prac::text,6)||rpad(p.nazwisko,60) as sort");}else
-    {if((sort)=="E")
-     { s1=s1.Replace("sortuj","rpad(p.nr_prac::text,6)||rpad(p.nazwisko,60) as sort");} else {
-       if((sort)=="N")
-       { s1=s1.Replace("sortuj","rpad(p.nazwisko,60)||rpad(p.nr_prac::text,6)  as sort");}else
-			{s1=s1.Replace("sortuj","rpad(p.nazwisko,60)||rpad(p.nr_prac::text,6)  as sort");}}}; 
+    // surname-first key. Either way the key has 70 characters and is the same for all members of
+    // one family. The birth date and first name that order the members are therefore separate
+    // ORDER BY items and not a part of the key.
+    if(IsEmpty(sort) || (sort)=="E")
+    {
+        s1=s1.Replace("sortuj",kluczNumer+"||"+kluczNazwisko+" as sort");
+    }
+    else
+    {
+        s1=s1.Replace("sortuj",kluczNazwisko+"||"+kluczNumer+" as sort");
+    }
     
       // A non-empty condition goes in front of the anchor, so "a=1" turns the clause into "WHERE
       // a=1 AND  true". With an empty string the query keeps WHERE true and returns every row.
@@ -116,7 +127,8 @@
 		    Header(raportShort,91);
 		    selekcja = false;
 		    // In A90's select list the computed sort key sits at position 10, counting from 0,
-		    // which is the number passed here.
+		    // which is the number passed here. The employee number inside the key is zero-padded to
+		    // a fixed width, so comparing the key as text keeps the numeric order of the query.
 		    TOrder = Tabl(10);
 		    TKumul = Tabl(60,0);
 		    SqlSorti ("t",TOrder,TKumul);
@@ -208,8 +220,9 @@
 		        "d_urodz", "r.d_urodz", "d_urodz", widocznosc,
 		        "Data urodzenia członka rodziny", foreColor, backColor1, backColor2, gradientStyle,
 		        oper, equal, lessThen, greaterThen);
-		    // Offers exactly the two values A90 tests for sort, 'N' and 'E'. It has no field
-		    // names, and it uses dropDownStyle 1 and visibility 1 instead of the shared values.
+		    // Offers the two orders A90 can build: 'E' gives the number-first key, and 'N' falls
+		    // into the surname-first branch. It has no field names, and it uses dropDownStyle 1
+		    // and visibility 1 instead of the shared values.
 		    WARS("ComboBox", maxLength, numLength, dotLength,
 		        "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit,
 		        "sort", "","", 1,
